The rules that turn an element's type, subtype, color and hit points into a sprite name are spread over two long if/else ladders, one for target-board icons and one for tiles. Most branches are one-off names, and the ordinary naming scheme sits at the bottom of each ladder. Seeing which elements are exceptions, or giving a new one its own name, means reading control flow. We want the exceptions to read as a plain list with the ordinary scheme stated once beside them. Every name produced today must stay exactly as it is.

GetTargetSprite and GetElementSprite do the same job twice: each takes an element and produces the string that the sprite lookup uses. Each does so with a chain of comparisons against ElementType, where nearly every branch assigns a single string. The information is really a small table, but it is written as control flow, so a reader has to walk the whole chain to learn which types are special.

The target ladder is the worse of the two. It tests AntiqueBox, Climber, EndlessWell, Alternater, Mushroom, Stone, Umbrella and TrainCarriage in turn, and only then reaches the general scheme of type, color and a trailing _1. Even there one more exception is tucked inside, because Lawnmower skips the trailing _1. Someone scanning the branch conditions alone would take Lawnmower for an ordinary element.

The tile ladder has four special types, Alternater, Mushroom, ColorCopier and TrainTicket, and then a general scheme that inserts the subtype when there is one. Two of the four also depend on whether the subtype counts as empty. With an empty subtype Alternater becomes Alternater_closed; with a real one the subtype is glued on without a separator. That missing underscore is easy to overlook inside a conditional expression.

A wrong name matters because it does not fail loudly. The lookup at the end logs that it can not find a sprite asset with that name and returns null, so the editor probably just shows an empty cell. That makes it worth having the rules in a form where a mistake stands out on reading, and it also means I must not shift a single character of any name while moving them.

I express each rule as a format pattern with a fixed meaning for the placeholders: {0} is the type, {1} the color, {2} the hit points and {3} the subtype. The ordinary scheme becomes DefaultPattern, "{0}_{1}_{2}", and its variant for tiles with a subtype becomes SubtypePattern, "{0}_{3}_{1}_{2}". Exceptions go into static dictionaries keyed by ElementType. A small helper, BuildName, takes the pattern registered for the type, or the given fallback when there is none, and fills it in.

I considered turning the ladders into switch statements. That would tidy the layout, but the rules would still be code with one assignment per case, and the two methods would still spell out the general scheme separately. With patterns, the target icon's general scheme is simply the tile scheme with one hit point, so both use the same constant and cannot drift apart.

I also considered one shared table for targets and tiles, since Alternater and Mushroom give the same names in both when no subtype is set. That does not hold for the others. As a target, ColorCopier has no branch of its own and so gets the general form, while as a tile it is just the type name. TrainTicket splits the same way. A merged table would quietly change those target icons, so the target table stays on its own and deliberately has no entry for either type.

For tiles I keep two tables, one for an empty subtype and one for a real one. The existing i_empty flag chooses between them, so null, the empty string, "0" and "None" keep counting as no subtype. ColorCopier and TrainTicket appear in both with the same pattern, because they ignore the subtype. The repetition is two short entries, and in return each table can be read without any conditional logic in mind.

Take a target icon for Lawnmower with color None. Today the ladder falls to the last branch, builds Lawnmower_None and skips the suffix. With the tables, the Lawnmower entry "{0}_{1}" gives Lawnmower_None as well. For a ColorCopier target with color None, today's ladder ends at ColorCopier_None_1; the new code finds no entry, falls back to "{0}_{1}_{2}" with hit points fixed at 1, and gives ColorCopier_None_1 again.

On the tile side, take Stone with subtype "2", color None and three hit points. The present code appends the pieces one after another and arrives at Stone_2_None_3. SubtypePattern puts the subtype second and produces the same string. With subtype "0" the flag is true, so both versions give Stone_None_3. An Alternater with subtype "_open" gives Alternater_open both before and after, since its pattern "{0}{3}" adds no separator either.

Formatting needs a little care. A subtype is passed as an argument, never as part of the pattern, so braces in it would be harmless. In the plain case it may be null, and string.Format renders a null argument as empty text; no plain pattern refers to it anyway. Hit points are an integer formatted without a specifier, which yields the same text as the concatenation does now. A type value with no enum name still prints as its number through ToString.

One difference in kind deserves a check. A dictionary initializer throws on a repeated key, while a ladder silently takes the first match. If two of the listed ElementType members shared a numeric value, the class would fail to initialize. That is very unlikely for names as distinct as these, but the enum lives elsewhere and I should confirm it. The dictionaries are static and read-only by convention, so they are built once and nothing per instance changes.

Callers need no change. The public signatures stay as they are, and the Addition branch beside the element case is not touched. Pieces such as LECurtain and LEDyeRug build their own names and hand them to GetSprite, so they do not pass through these rules at all. The note about the train head, which says that for editor compatibility there must be only one head, moves along with its entry, because it explains why TrainCarriage has a fixed name.

A test should pin the names rather than the tables. It can load sprites named after the expected strings and ask for each special type, both as a target and as a tile, with and without a subtype. The most valuable cases are ColorCopier and TrainTicket as targets, Lawnmower without its suffix, the subtypes "0" and "None", and one ordinary element with several hit points. Those are the places where a careless entry would change a result without breaking the build.

@@ -4,7 +4,8 @@
  * inspector array into a name-keyed dictionary and publishes the component through the static
  * current property. Every public lookup funnels into the private dictionary GetSprite, which logs
  * a warning for unknown names and can return a fresh Sprite over the same texture region. Lookups
- * need Awake to have run first, since the dictionary is only created there.
+ * need Awake to have run first, since the dictionary is only created there. Element names come
+ * from static pattern tables; a type without an entry uses the default pattern.
  */
 using QuabeRex.Utils;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
         public Sprite[] sprites;
 
         private Dictionary<string, Sprite> _sprites;
+
+        // Placeholders in all patterns: {0} type, {1} color, {2} hit points, {3} subtype.
+        private const string DefaultPattern = "{0}_{1}_{2}";
+        private const string SubtypePattern = "{0}_{3}_{1}_{2}";
+
+        // Target-board icons that do not follow DefaultPattern.
+        private static readonly Dictionary<ElementType, string> _targetPatterns = new Dictionary<ElementType, string>
+        {
+            { ElementType.AntiqueBox, "AntiqueBox_1_has" },
+            { ElementType.Climber, "{0}_0" },
+            { ElementType.EndlessWell, "Target_{0}" },
+            { ElementType.Alternater, "{0}_closed" },
+            { ElementType.Mushroom, "{0}_normal" },
+            { ElementType.Stone, "Stone_2" },
+            { ElementType.Umbrella, "Target_{0}" },
+            { ElementType.TrainCarriage, "LETrainHead" },//兼容编辑器，必须只有一个head
+            { ElementType.Lawnmower, "{0}_{1}" }
+        };
+
+        // Tiles without a subtype that do not follow DefaultPattern.
+        private static readonly Dictionary<ElementType, string> _plainPatterns = new Dictionary<ElementType, string>
+        {
+            { ElementType.Alternater, "{0}_closed" },
+            { ElementType.Mushroom, "{0}_normal" },
+            { ElementType.ColorCopier, "{0}" },
+            { ElementType.TrainTicket, "LETrainTicket" }
+        };
+
+        // Tiles with a subtype that do not follow SubtypePattern; "{0}{3}" has no separator.
+        private static readonly Dictionary<ElementType, string> _subtypePatterns = new Dictionary<ElementType, string>
+        {
+            { ElementType.Alternater, "{0}{3}" },
+            { ElementType.Mushroom, "{0}{3}" },
+            { ElementType.ColorCopier, "{0}" },
+            { ElementType.TrainTicket, "LETrainTicket" }
+        };
 
         public static LEAssets current
         {
@@ -89,48 +126,8 @@
             string i_name = null;
             if (type == ItemType.Element)
             {
-                ElementType i_eType = (ElementType)subtype;
-                if (i_eType == ElementType.AntiqueBox)
-                {
-                    i_name = "AntiqueBox_1_has";
-                }
-                else if (i_eType == ElementType.Climber)
-                {
-                    i_name = i_eType.ToString() + "_0";
-                }
-                else if (i_eType == ElementType.EndlessWell)
-                {
-                    i_name = "Target_" + i_eType.ToString();
-                }
-
-                else if (i_eType == ElementType.Alternater){
-                    i_name = i_eType.ToString() + "_closed";
-
-                }else if (i_eType == ElementType.Mushroom){
-                    i_name = i_eType.ToString() + "_normal";
-
-                }else if (i_eType == ElementType.Stone){
-                    i_name="Stone_2";
-                }
-                else if (i_eType == ElementType.Umbrella)
-                {
-                    i_name = "Target_" + i_eType.ToString();
-                }
-                else if (i_eType == ElementType.TrainCarriage)
-                {
-                    i_name = "LETrainHead";//兼容编辑器，必须只有一个head
-                }
-                else 
-                {
-                    // Default naming is <Type>_<Color>_1; Lawnmower drops the trailing _1 and
-                    // yields Lawnmower_<Color>.
-                    i_name = i_eType.ToString ();
-                    i_name = i_name + "_" + color.ToString();
-                    if (i_eType != ElementType.Lawnmower)
-                    {
-                        i_name += "_1";
-                    }
-                }
+                // Target icons show one hit point, so default naming is <Type>_<Color>_1.
+                i_name = BuildName(_targetPatterns, DefaultPattern, (ElementType)subtype, color, 1, null);
             }
             else if (type == ItemType.Addition)
             {
@@ -152,36 +149,16 @@
             // Null, empty, "0" and "None" all count as having no subtype.
             bool i_empty = string.IsNullOrEmpty(subtype) || subtype == "0" || subtype == "None";
             string i_name = null;
-            if (type == ElementType.Alternater)
-            {
-                // A non-empty subtype is appended with no separator here, unlike the default
-                // branch.
-                i_name = type.ToString() + (i_empty ? "_closed" : subtype);
-            }
-            else if (type == ElementType.Mushroom)
-            {
-                i_name = type.ToString() + (i_empty ? "_normal" : subtype);
-            }
-            else if (type == ElementType.ColorCopier)
-            {
-                i_name = type.ToString();
-            }
-            else if (type == ElementType.TrainTicket)
-            {
-                i_name = "LETrainTicket";
+            if (i_empty)
+            {
+                i_name = BuildName(_plainPatterns, DefaultPattern, type, color, hp, null);
             }
             else 
             {
                 // Builds <Type>[_<subtype>]_<Color>_<hp>; for example subtype "2" with hp 3 gives
                 // <Type>_2_<Color>_3, while an empty subtype gives <Type>_<Color>_3. ColorCopier
                 // and TrainTicket ignore subtype, color and hp.
-                i_name = type.ToString();
-                if (!i_empty)
-                {
-                    i_name = i_name + "_" + subtype;
-                }
-                i_name = i_name + "_" + color.ToString();
-                i_name = i_name + "_" + hp;
+                i_name = BuildName(_subtypePatterns, SubtypePattern, type, color, hp, subtype);
             }
             return GetSprite(i_name, clone); 
         }
@@ -218,5 +195,18 @@
 
             return i_result;
         }
+
+        /// <summary>
+        /// Fills in the pattern registered for the type, or the fallback when there is none.
+        /// </summary>
+        private static string BuildName(Dictionary<ElementType, string> patterns, string fallback, ElementType type, ElementColor color, int hp, string subtype)
+        {
+            string i_pattern = null;
+            if (!patterns.TryGetValue(type, out i_pattern))
+            {
+                i_pattern = fallback;
+            }
+            return string.Format(i_pattern, type.ToString(), color.ToString(), hp, subtype);
+        }
     }
 }
